The board shows each organism and fragment only by the first letter of its prefab name. Nothing says which prefab a letter means, and two prefabs that share a first letter look the same. Callers should be able to ask for a legend that maps each letter on the board to its prefab name.

Render turns each tile into a cell. The element's prefab gives one letter through Letter, and each fragment gives that letter in lower case. Letter takes only the first character of the prefab name. A reader of the snapshot has to know beforehand that M is the muncher and s is sugar. If two element prefabs begin with the same letter, the board cannot tell them apart. The full names appear only in the Stock and Goal lines, and those list what can be placed or what is wanted, not what is on the board.

I want an opt-in legend printed right after the board rows, before the Stock line. Render gets an optional bool legend parameter that defaults to false. The existing call, Console.Write(Display.Render(level)), then compiles and prints exactly what it prints today. The legend is built from the same sources the board uses. Elements come from NotDestroyedElementState, fragments come from NotDestroyedFragmentStates, and both go through Letter, with char.ToLower for fragments. That way the legend letters always match the board letters. Changing Letter to use longer abbreviations would make collisions rarer, but it would change the board text that every consumer reads. A legend leaves the board alone.

Each entry is a (letter, name) pair. Distinct removes repeats, such as many tiles holding sugar. When a letter collides, every prefab name behind it still gets its own entry. The entries are ordered by letter and then by name, so the output does not depend on tile order. Ordering compares chars, so upper-case element letters sort before lower-case fragment letters. The legend reads from state.TileStates. That is probably the same set of tiles the board loop visits through level.Tiles, which still has to be checked. On an empty board the line is just "Legend: ". A test should cover a colliding pair of prefabs and check that an empty board prints that line.

Take a board with a muncher and a tile with one sugar. Today the output has "M2" and ".s" cells and no legend. With legend true, the same cells appear, followed by "Legend: M = Muncher, s = Sugar". With legend left false, the output is unchanged.

@@ -22,7 +22,11 @@
         /// </summary>
         private static char Letter(PlaceableObject prefab) => prefab.name[0];
 
-        public static string Render(Level level)
+        /// <summary>
+        /// Renders the level. With legend set, a line after the board maps every letter shown on
+        /// the board to its prefab name, listing each name when two prefabs share a letter.
+        /// </summary>
+        public static string Render(Level level, bool legend = false)
         {
             var text = new StringBuilder();
             var state = level.StateManager.ActiveState;
@@ -48,6 +52,18 @@
                 }
                 text.AppendLine();
             }
+            if (legend)
+            {
+                // Letters come from Letter exactly as on the board, lower case for fragments.
+                var elements = state.TileStates.Select(t => t.NotDestroyedElementState).Where(e => e != null)
+                    .Select(e => (letter: Letter(e.ElementPrefab), name: e.ElementPrefab.name));
+                var fragments = state.TileStates.SelectMany(t => t.NotDestroyedFragmentStates)
+                    .Select(f => (letter: char.ToLower(Letter(f.FragmentPrefab)), name: f.FragmentPrefab.name));
+                var entries = elements.Concat(fragments).Distinct()
+                    .OrderBy(e => e.letter).ThenBy(e => e.name)
+                    .Select(e => $"{e.letter} = {e.name}");
+                text.AppendLine("Legend: " + string.Join(", ", entries));
+            }
             text.AppendLine("Stock: " + string.Join(", ", level.Stock.Iterator.Select(b => $"{b.Content.Prefab.name} {b.GetComponent<TMPro.TextMeshProUGUI>().text}")));
             foreach (var goal in state.Goals)
             {
